The reason/action code sheet stacks its header, pickers, quantity inputs, stock figures and Save button in one column with no scrolling of its own. When the fields need more height than the sheet offers, Save ends up below the edge, and tapping the background does not close the sheet. Keep the header at the top and Save at the bottom, always in view, and let only the fields between them scroll. Save may sit lower than now on a short form. The layout code is one long method; build each part of the form separately. Bindings, texts and field order stay the same.

The sheet is built in InitializeComponent, where body is a VerticalStackLayout with a margin of 20 by 10 and a spacing of 20. Everything goes into it in turn: the header label, the bordered reason picker, the bordered action picker, the quantity block, the stock figures and finally the Save button. A vertical stack gives each child the height it asks for and never shares out a limited height, so the last child pays whenever the total is too large. Here the last child is the one control that completes the task.

The sheet height is set through HeightPercentageProperty to 80, so there is a ceiling on what can be shown. The fields vary: the action picker appears with ShowActionCode, the inner units part appears with one converter, and the stock figures with another. A large font setting or a small handheld screen makes it tighter still. Because CloseWhenBackgroundIsClickedProperty is false, a user whose Save button has slipped off the bottom cannot tap outside to leave either.

An example with assumed heights makes this concrete. Say the page is 700 high and the percentage applies to the page, so the sheet is 560. Let the header take 44 in all, Save 44 and the fields 500. With the present stack, Save starts at 10 + 44 + 20 + 500 + 20 = 594, already past 560. With three rows, the fixed parts take 44 + 44 plus two gaps of 20, and the margin takes another 20, which leaves 412 for the fields. Save then starts at 506 and ends at 550, inside the sheet, and the 500 of fields scroll within 412.

The shape I want is therefore a Grid with an Auto row, a Star row and an Auto row. The header goes in the first, a ScrollView holding the fields in the second, Save in the third. RowSpacing of 20 takes over from the stack's Spacing between those three, and an inner VerticalStackLayout with Spacing 20 keeps the same gap between the fields. The outer margin stays on the body, so the horizontal inset does not move.

The cheaper alternative is to wrap the existing stack in a ScrollView and leave the rest alone. That makes Save reachable, but only after the user works out that there is something to scroll to, and it lets the header slide away as well. Raising the percentage above 80 only moves the point at which the same overflow happens. Fixing the two ends and scrolling the middle deals with the cause, because the variable part is the only part that has to give way.

There is a visible consequence on short forms. Take the same 560 sheet with only 200 of fields. Today Save starts at 10 + 44 + 20 + 200 + 20 = 294, directly under the last field. With the Star row absorbing the spare height it starts at 506, at the foot of the sheet. I think that is right for a bottom sheet, since the button no longer jumps as optional fields come and go, but it is a change people will notice.

The result depends on how BottomSheetPopup measures its Body. The arithmetic assumes it hands the body a bounded height, which is probably so given the percentage, but it still has to be checked. If it measures the body without a limit, the Star row takes its natural size, the ScrollView has nothing to scroll, and the form lays out much as it does today. So the worst case is no improvement rather than a broken sheet. The interaction between scrolling and any drag gesture on the sheet also needs a try on a device.

Separating the fixed parts from the scrolling part is awkward while everything is one run of statements that keep adding to body. I want InitializeComponent to read as the outline of the sheet: header, fields, scroll, Save. The quantity block, the inner units, the stock figures and the Save button each get a method that returns its finished view, which follows the way CreateQuantityRow already returns a Grid. The outline then shows at a glance what scrolls and what does not.

The two pickers are built from the same four statements with different names. A small helper taking the title key, the items path and the selected item path covers both. Calling it with ActionCode, ActionCodes and SelectedActionCode yields the same Title, ItemsSource and two-way SelectedItem bindings as the present lines, in the same order, inside the same border with padding 5. Items being bound before the selection is worth keeping, since a picker resolves its selection against its items. ShowActionCode concerns only the action picker, so that binding stays with the caller.

The inner units caption and its quantity row are today two separate children, each bound to the current context through breakageIngredientConverter. They always show or hide together, so I put them in one StackLayout and bind visibility once on that. For a context where the converter gives false, both disappear as now; where it gives true, both appear in the same order beneath the main quantity row. The caption for supplier packages keeps its own binding, because it sits above the main row and cannot share the container.

The quantity rows also carry Grid.SetRow calls with 1 and 2, although their parent quantityHolder is a StackLayout. A stack ignores those values, so they have no effect on layout and only suggest a grid that is not there. Now that a real row assignment matters on the body, leaving decorative ones around would mislead the next reader, so I drop both. The order of the children decides the position before and after.

One thing needs care with nullability. InitializeComponent promises through MemberNotNull that Entry is set, and the assignment moves into the method that builds the quantity block. That method has to carry the same attribute for Entry, otherwise the compiler can no longer follow the promise and warns. Entry still refers to the main quantity input and not to the inner units one, so whatever the rest of the class does with it keeps the same target.

Nothing changes for the code around the sheet. Its parameterless constructor calls InitializeComponent with no arguments, and the popup is registered together with its model, so the signature stays as it is. Save keeps its one-time binding to SaveLineCommand, its enabled state from GoNext and its translated text. BodyProperty is still set last, once the tree is complete; it receives a Grid where it received a stack, and both are ordinary views.

A test that builds the sheet can pin down the structure: the body is a Grid with three rows, the middle one Star, Save is in row 2 and not inside the ScrollView, and Entry is not null after construction. Checking that the action picker's visibility follows ShowActionCode guards the helper against leaking that binding onto the reason picker. The rest is best confirmed by hand on a small screen with every optional part showing: scroll to the inner units input, open the keyboard, and check that Save is still where it should be. How the keyboard resizes the popup probably differs between platforms, so Android and iOS both deserve a look.

@@ -24,10 +24,14 @@
         SetValue(PopupPage.CloseWhenBackgroundIsClickedProperty, false);
         SetValue(BottomSheetPopup.HeightPercentageProperty, 80);
 
-        var body = new VerticalStackLayout
+        var body = new Grid
         {
             Margin = new Thickness(20d, 10d),
-            Spacing = 20d
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)),
+            RowSpacing = 20d
         };
 
         var headerLabel = new Label
@@ -38,25 +42,31 @@
             VerticalOptions = LayoutOptions.Center
         };
         headerLabel.SetBinding(Label.TextProperty, new Binding("Header"));
+        Grid.SetRow(headerLabel, 0);
         body.Children.Add(headerLabel);
 
-        var reasonCodeBorder = CreateRoundedBorder(new Thickness(5d));
-        var reasonCodesPicker = new Picker { ItemDisplayBinding = new Binding("Name") };
-        reasonCodesPicker.SetBinding(Picker.TitleProperty, Translation("ReasonCode"));
-        reasonCodesPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("ReasonCodes"));
-        reasonCodesPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedReasonCode", BindingMode.TwoWay));
-        reasonCodeBorder.Content = reasonCodesPicker;
-        body.Children.Add(reasonCodeBorder);
-
-        var actionCodeBorder = CreateRoundedBorder(new Thickness(5d));
-        actionCodeBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowActionCode"));
-        var actionCodesPicker = new Picker { ItemDisplayBinding = new Binding("Name") };
-        actionCodesPicker.SetBinding(Picker.TitleProperty, Translation("ActionCode"));
-        actionCodesPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("ActionCodes"));
-        actionCodesPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedActionCode", BindingMode.TwoWay));
-        actionCodeBorder.Content = actionCodesPicker;
-        body.Children.Add(actionCodeBorder);
-
+        var fields = new VerticalStackLayout { Spacing = 20d };
+        fields.Children.Add(CreatePickerField("ReasonCode", "ReasonCodes", "SelectedReasonCode"));
+        var actionCodeField = CreatePickerField("ActionCode", "ActionCodes", "SelectedActionCode");
+        actionCodeField.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowActionCode"));
+        fields.Children.Add(actionCodeField);
+        fields.Children.Add(CreateQuantitySection());
+        fields.Children.Add(CreateStockAdjustmentSection());
+
+        var fieldsScroll = new ScrollView { Content = fields };
+        Grid.SetRow(fieldsScroll, 1);
+        body.Children.Add(fieldsScroll);
+
+        var saveLineButton = CreateSaveButton();
+        Grid.SetRow(saveLineButton, 2);
+        body.Children.Add(saveLineButton);
+
+        SetValue(BottomSheetPopup.BodyProperty, body);
+    }
+
+    [MemberNotNull(nameof(Entry))]
+    private StackLayout CreateQuantitySection()
+    {
         var stockAdjustmentConverter = (IValueConverter)GetResource("IsStockAdjustmentTransactionConverter");
         var breakageIngredientConverter = (IValueConverter)GetResource("IsBreakageAndIngredientTransactionConverter");
 
@@ -83,11 +93,18 @@
         var quantityEntry = CreateQuantityEntry("ItemQuantity.NewQuantityString");
         Entry = quantityEntry;
         var quantityRow = CreateQuantityRow(quantityEntry, "DecreaseCartLineQuantityCommand", "IncreaseCartLineQuantityCommand");
-        Grid.SetRow(quantityRow, 1);
         quantityHolder.Children.Add(quantityRow);
+        quantityHolder.Children.Add(CreateInnerUnitsSection(breakageIngredientConverter));
+
+        return quantityHolder;
+    }
+
+    private StackLayout CreateInnerUnitsSection(IValueConverter visibilityConverter)
+    {
+        var innerUnitsSection = new StackLayout();
+        innerUnitsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: visibilityConverter));
 
         var innerUnitsHolder = new HorizontalStackLayout { Spacing = 5d };
-        innerUnitsHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: breakageIngredientConverter));
         var innerUnitsLabel = new Label
         {
             Margin = new Thickness(5d),
@@ -109,15 +126,18 @@
             FormattedText = formattedBaseQuantity
         };
         innerUnitsHolder.Children.Add(baseQuantityLabel);
-        quantityHolder.Children.Add(innerUnitsHolder);
+        innerUnitsSection.Children.Add(innerUnitsHolder);
 
         var sublevelEntry = CreateQuantityEntry("SublvlQty");
         var sublevelRow = CreateQuantityRow(sublevelEntry, "DecreaseSublvlQuantityCommand", "IncreaseSublvlQuantityCommand");
-        sublevelRow.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: breakageIngredientConverter));
-        Grid.SetRow(sublevelRow, 2);
-        quantityHolder.Children.Add(sublevelRow);
-
-        body.Children.Add(quantityHolder);
+        innerUnitsSection.Children.Add(sublevelRow);
+
+        return innerUnitsSection;
+    }
+
+    private Grid CreateStockAdjustmentSection()
+    {
+        var stockAdjustmentConverter = (IValueConverter)GetResource("IsStockAdjustmentTransactionConverter");
 
         var stockAdjustmentHolder = new Grid
         {
@@ -147,8 +167,11 @@
         newValueHolder.Children.Add(newValueValue);
         stockAdjustmentHolder.Children.Add(newValueHolder);
 
-        body.Children.Add(stockAdjustmentHolder);
-
+        return stockAdjustmentHolder;
+    }
+
+    private Button CreateSaveButton()
+    {
         var saveLineButton = new Button
         {
             CornerRadius = 20,
@@ -159,9 +182,7 @@
         saveLineButton.SetBinding(Button.CommandProperty, new Binding("SaveLineCommand", BindingMode.OneTime));
         saveLineButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("GoNext"));
         saveLineButton.SetBinding(Button.TextProperty, Translation("Save"));
-        body.Children.Add(saveLineButton);
-
-        SetValue(BottomSheetPopup.BodyProperty, body);
+        return saveLineButton;
     }
 
     private NoUnderlineEntry CreateQuantityEntry(string textPath)
@@ -231,6 +252,18 @@
         return row;
     }
 
+    private static Border CreatePickerField(string titleKey, string itemsPath, string selectedItemPath)
+    {
+        var picker = new Picker { ItemDisplayBinding = new Binding("Name") };
+        picker.SetBinding(Picker.TitleProperty, Translation(titleKey));
+        picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsPath));
+        picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedItemPath, BindingMode.TwoWay));
+
+        var pickerBorder = CreateRoundedBorder(new Thickness(5d));
+        pickerBorder.Content = picker;
+        return pickerBorder;
+    }
+
     private static Border CreateRoundedBorder(Thickness padding)
     {
         return new Border
